A page break limited to even or odd pages does nothing when the current page already has that parity, so the content after it carries on in the middle of the page. A chapter meant to open on a fresh even page can therefore start halfway down one. We want an opt-in setting, AlwaysBreak, that in-program code can turn on: the break always leaves the current page, and the content then starts on a page of the requested parity, with a blank page between if needed. It stays off by default, and breaks without an even or odd range behave as today.

Today a page break gives its whole answer in one go. The first Measure call finds _measured false, sets it, and runs the range test; from then on the result is All until Reset. For a range of Even or Odd the test asks only whether the current page has the wrong parity. If it does, the result is Some and the page is left. If it does not, the result is All and nothing breaks.

That second outcome is the gap. The range works as "move on if this page is wrong", which suits content that only has to sit on a certain side. It does not suit content that must open a page on that side. The existing comment states the numbers: with Range Odd, RelativeIndex 4 gives Some, while RelativeIndex 3 ends in All. So a break standing halfway down page 3 disappears, and what follows shares the page with what came before. No value of Range expresses the other wish, because any range that is neither Even nor Odd breaks without looking at parity at all.

The missing behaviour splits into two steps: leave this page whatever it is, then judge the page that is reached. The second step is exactly the test that already exists, only made one call later. So I put an unconditional Some in front of it, inside the !_measured branch and before _measured is set. Because _measured stays false at that point, the next Measure call falls through to the unchanged range test, which decides whether one more page has to go by. A separate field, _pageLeft, remembers that the first step is done.

Take Range Even with the break on RelativeIndex 4. At present the first call gives All and the content continues on page 4. With AlwaysBreak on, the first call gives Some and sets _pageLeft; on page 5 the range test sees the wrong parity and gives Some again, so page 5 stays blank; on page 6 _measured is already set and the result is All. If the break stands on page 5 instead, the present code gives Some and then All on page 6. With the setting on, the first call gives Some, the range test on page 6 passes, and the result is All, so the pages come out the same in that case.

I considered working out on the first call how many breaks are needed, two if the parity already matches and one otherwise, and counting down. That bakes in the assumption that RelativeIndex rises by exactly one from page to page. Testing on arrival uses the index the page really has, and it reuses the existing test instead of repeating it. It does rely on the container measuring the element again on the next page after a Some. The one-shot flag only makes sense if that happens, so it is probably safe, but the containers still have to be checked for a page break that gives Some twice in a row.

Ranges without a parity need care. If the unconditional step ran for MasterRange.All, the first call would give Some, and the range test would then give Some a second time, leaving a blank page nobody wants. Such a break already leaves the page every time, so the setting has nothing to add there. HasParity therefore limits the extra step to Even and Odd. Comparing against All alone would be weaker, since the existing comment treats every other range as an unconditional break, not just that one value.

The number of breaks stays bounded. _pageLeft admits the first Some once, _measured admits the range test once, so a pass yields at most two Some results even if the page index never changes. Reset has to clear both fields; otherwise a second layout pass would skip the unconditional step and fall back to the old behaviour. AlwaysBreak itself is configuration, like Range, and survives Reset. One consequence is deliberate: a break that sits at the very top of a page of the right parity still leaves that page.

The setting defaults to false, and then the new condition is never met, so existing breaks measure as before. Flow, Item and others create PageBreak objects directly, so code there can set the property without a new constructor argument. I keep it on the class and leave IPageBreak alone. The writer stores Range only when it is not All and will know nothing of the new setting, so it is not kept in saved reports; storing it would be a format decision of its own.

Tests should pin down the sequences of results, not single calls. With the setting on and Range Even, pages 4, 5, 6 should give Some, Some, All, and pages 5, 6 should give Some, All, with Odd as the mirror. Range All should give one Some and then All whether the setting is on or off. With it off, Even on page 4 should still give All at once. Finally, repeating a sequence after Reset should give the same results, which catches a _pageLeft that is not cleared.

@@ -1,8 +1,10 @@
 /*
  * A page-break element whose Measure result depends on a one-shot flag and on page parity. On the
  * first Measure call after construction or Reset, it returns Some unless its master range matches
- * the current page's parity. Every later call returns All. Visitors see it as a leaf: Process is
- * followed directly by Exit.
+ * the current page's parity. Every later call returns All. With AlwaysBreak set and a range of Even
+ * or Odd, the first call returns Some whatever the page, and the parity test moves to the second
+ * call, so that it judges the page reached. Visitors see it as a leaf: Process is followed directly
+ * by Exit.
  */
 namespace Obmevel.Report
 {
@@ -18,10 +20,18 @@
         private MasterRange _range;
 
         /// <summary>
-        /// Set on the first Measure call and cleared only by Reset, so the range test runs once per
+        /// Set when Measure runs the range test and cleared only by Reset, so the test runs once per
         /// layout pass.
         /// </summary>
         private bool _measured;
+
+        /// <summary>
+        /// Set when Measure gives the unconditional break of AlwaysBreak and cleared only by Reset,
+        /// so that break is given once per layout pass.
+        /// </summary>
+        private bool _pageLeft;
+
+        private bool _alwaysBreak;
 
         public PageBreak(Report report, IElement parent) : base(report, parent)
         {
@@ -41,10 +51,37 @@
             set { _range = value; }
         }
 
+        /// <summary>
+        /// When set, a break with an Even or Odd range leaves the current page even if its parity
+        /// already matches, and a blank page follows if the next one has the wrong parity. Other
+        /// ranges break on any page anyway and are not affected. Off by default.
+        /// </summary>
+        public bool AlwaysBreak
+        {
+            get { return _alwaysBreak; }
+            set { _alwaysBreak = value; }
+        }
+
+        /// <summary>
+        /// True if the range asks for pages of one parity only.
+        /// </summary>
+        private bool HasParity
+        {
+            get { return _range == MasterRange.Even || _range == MasterRange.Odd; }
+        }
+
         public override MeasureResult Measure(Composition composition, IGraphics graphics, bool breakApart)
         {
             if (!_measured)
             {
+                // Leave the current page first and keep the range test for the page reached.
+                // Example: with Range Even, a break on page 4 gives Some there, Some again on
+                // page 5 from the test below, and All on page 6.
+                if (_alwaysBreak && HasParity && !_pageLeft)
+                {
+                    _pageLeft = true;
+                    return MeasureResult.Some;
+                }
                 _measured = true;
                 // Example: with Range Odd, RelativeIndex 4 gives 4 % 2 == 0 and returns Some,
                 // while RelativeIndex 3 breaks out to All. Even is the mirror case. Any other
@@ -70,9 +107,10 @@
 
         public override void Reset()
         {
-            // Clearing the flag lets the next pass evaluate the range test again before the base
-            // state is reset.
+            // Clearing the flags lets the next pass give the unconditional break and evaluate the
+            // range test again before the base state is reset.
             _measured = false;
+            _pageLeft = false;
             base.Reset();
         }
 
